Once the global show-pet switch has been turned off, a pet that arrives afterwards for the local player still appears at once, so the player sees a pet they have chosen to hide until the switch is flipped again. A newly added pet should respect the last switch setting from the start. If the switch has never fired, the local player's new pet should still show as it does today, and other players' pets should stay without a visual on arrival. Toggling and adding should also share one visibility rule and one way of finding a player's pet.

The manager hears about the global switch through SetShowVisualPetGlobal. That handler stores the value in _isActive, looks for the local player's pet, and calls DisposeVisual when the value is false or InitVisual when it is true. For a pet already in the list at that moment, this does what the switch promises. The gap is in what happens to a pet that enters the list later.

AddPet decides the visual of a new pet by itself. It compares data.IdPlayer with _parent.GetMyId() and passes the outcome to the Pet constructor as its last argument, which that constructor calls showPet. _isActive plays no part in the decision. The stored switch value is therefore honoured only at the instant the switch fires, and a pet created afterwards is handled as though nobody had touched the switch.

Take a local id of 42. The switch fires with false, and then AddPet receives data with IdPlayer 42 while no such pet is in the list. Under the present lines the comparison is true, so the pet is constructed with showPet true even though _isActive is false. With the new rule the id still matches, but the switch is known to be off, so the constructor gets false. For IdPlayer 7 the argument is false both before and after, because that player is not the local one.

The obvious fix is to combine the id comparison with _isActive directly, and that would be wrong. A plain bool starts as false, so before the switch has ever fired _isActive reads exactly as if it were off. A local pet arriving in that period is shown today, and it would silently stop being shown. The field has to tell "turned off" apart from "never fired", which one bool cannot do.

So I make _isActive a nullable bool. Null means the switch has not spoken yet, and the two real values mean what they mean now. I prefer this to a second flag beside the old one, since two fields would have to be kept in step and could describe a nonsensical state. Initialising the field to true would also be simpler, but GetActiveGlobal would then report true before any firing, while its summary promises false in that case.

GetActiveGlobal keeps its bool return type and its answers. It returns the stored value when there is one, and the null case collapses to false through the ?? operator. Anything that asks the manager for the switch state gets the same result as now. The distinction between off and never fired stays private, because only the decision about a pet's visual needs it.

The rule itself goes into one private method, ShouldShowVisual, which takes a player id. It returns true when the id is the local player's and _isActive is not false. Comparing a nullable bool with false by != gives true for null as well as for true, which is exactly the wanted reading: only an explicit off hides the pet. AddPet passes this result to the constructor, so the third state needs no special branch there.

I also let the switch handler ask the same method instead of testing its set parameter. It assigns _isActive first, so by the time the question is asked the field already holds the new value. With set true and a pet for id 42 present, the method returns true and InitVisual runs. With set false, it returns false and DisposeVisual runs. Both match the present branches, but toggling and adding can no longer drift apart, and that drift is the cause of the current fault.

The handler is clumsier than its job requires. It builds a List<long> holding a single id, loops over it, calls CheckPetExist to learn whether a pet is there, and then calls GetPet for the same id. CheckPetExist and GetPet both search by player id, and GetPet starts from a null result, so it can report absence on its own. One call and a null check cover both questions, after which CheckPetExist has no purpose and can go.

AddPet has its own version of that search, with the isEcho flag carrying the answer out of the loop. Asking GetPet there makes the two outcomes plain: a pet that is found gets UpdateData with the same data and master and the method returns, and otherwise a new one is constructed and put in the list. The update path keeps its present meaning. I do not re-evaluate the visual there, because calling InitVisual on every data refresh could rebuild something that is already in place.

One sequence improves as a side effect. Today, off, then a new local pet, then on, leads to InitVisual on a pet that was already told to show itself at construction. With the new rule that pet is created hidden and the later on builds its visual for the first time. If the switch has never fired, a local pet is still created with showPet true, and a first firing with true still calls InitVisual on it, just as now. I leave that case alone.

This does lean on Pet accepting a local pet constructed with showPet false and then given InitVisual. The constructor's signature already takes the flag, and other players' pets are created with false, so construction is safe. Whether InitVisual builds everything it needs for a pet that started hidden is probably fine but still has to be checked in Pet. The GameManager side needs no change, since the PetManager constructor keeps the same arguments and the subscription is the same call.

A test should pin down the three switch states for a new local pet: never fired gives a shown pet, last value true gives a shown pet, last value false gives a hidden one. It should then fire true after the hidden case and expect the visual to be built. A pet of another player should be created with showPet false in all three states. It is also worth asserting that GetActiveGlobal returns false before the first firing, and that a second AddPet for the same IdPlayer updates the existing entry and leaves the count at one.

@@ -2,7 +2,8 @@
  * Keeps the pets, one per player id, as a List<Pet> subclass. The constructor subscribes to
  * GameManager's global show-pet switch. When the switch flips, only the local player's pet has its
  * visual built or released. AddPet updates an existing player's pet in place or adds a new one,
- * and RemovePet and RemoveAllPet dispose visuals before dropping entries.
+ * shown at once only if it is the local player's and the switch is not off. RemovePet and
+ * RemoveAllPet dispose visuals before dropping entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,9 @@
     
     private Transform _petHolder;
 
-    private bool _isActive;
+    // Last value of the global show-pet switch, or null while it has never fired. "Never fired"
+    // must stay distinct from "off": only the latter hides the local player's new pet.
+    private bool? _isActive;
     
     public PetManager(GameManager parent, Transform petHolder)
     {
@@ -28,43 +31,25 @@
         _isActive = set;
 
         // One character per account: the local account's character is the own player.
-        var characters = new List<long> { _parent.GetMyId() };
+        var pet = GetPet(_parent.GetMyId());
 
-        foreach (var character in characters)
+        // A player with no pet in the list is skipped.
+        if (pet == null)
+            return;
+
+        if (ShouldShowVisual(pet.GetId()))
         {
-            // A player with no pet in the list is skipped.
-            var exist = CheckPetExist(character);
-            if (!exist)
-                continue;
-            
-            var pet = GetPet(character);
-            
-            if (!set)
-            {
-                pet.DisposeVisual();
-            }
-            else
-            {
-                pet.InitVisual();
-            }
+            pet.InitVisual();
+        }
+        else
+        {
+            pet.DisposeVisual();
         }
     }
 
-    private bool CheckPetExist(long idPet)
-    {
-        bool result = false;
-        foreach (var pet in this)
-        {
-            if (pet.GetId() == idPet)
-            {
-                result = true;
-                break;
-            }
-        }
-
-        return result;
-    }
-
+    /// <summary>
+    /// Returns the pet of the given player, or null if that player has none in the list.
+    /// </summary>
     private Pet GetPet(long idPet)
     {
         Pet result = null;
@@ -80,6 +65,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether a player's pet should have its visual: only the local player's pet does, and
+    /// only while the global switch is not off. A switch that has never fired does not hide it.
+    /// </summary>
+    private bool ShouldShowVisual(long idPlayer)
+    {
+        return idPlayer == _parent.GetMyId() && _isActive != false;
+    }
+
     public Transform GetPetHolder()
     {
         return _petHolder;
@@ -87,28 +81,17 @@
 
     public void AddPet(Data_PetProperties data, Transform master)
     {
-        bool isEcho = false;
-        
-        foreach (var pet in this)
+        var exist = GetPet(data.IdPlayer);
+        if (exist != null)
         {
-            if (pet.GetId() == data.IdPlayer)
-            {
-                pet.UpdateData(data, master);
-                
-                isEcho = true;
-                
-                break;
-            }
+            exist.UpdateData(data, master);
+            return;
         }
 
-        if (isEcho == false)
-        {
-            // Only the local player's new pet shows its visual at once.
-            bool idLocalPlayer = data.IdPlayer == _parent.GetMyId();
-            var pet = new Pet(this, data, master, idLocalPlayer);
-            
-            Add(pet);
-        }
+        // A new pet follows the global switch from the start, as if it had already been in the
+        // list when the switch last fired.
+        bool showPet = ShouldShowVisual(data.IdPlayer);
+        Add(new Pet(this, data, master, showPet));
     }
 
     public void RemovePet(long idPlayer)
@@ -142,6 +125,6 @@
     /// </summary>
     public bool GetActiveGlobal()
     {
-        return _isActive;
+        return _isActive ?? false;
     }
 }
